The list view of specific subject fields reads its disciplines only when its view controls are created. If the session parameters change while the view is open, the list keeps showing the old disciplines until the user leaves and reopens it. Give users a command in this view that reads the disciplines again and updates the list in place, even when the list is empty.

The constructor starts with an empty `list`, and the class comment describes what happens next: creating the view controls triggers the load, and the `ObjectsGetting` handler then supplies the loaded list for `ProzDiscipline` requests. The load is therefore tied to one moment in the life of the view. The result is a snapshot, and the constructor registers nothing that would let the user replace it. If `SessionParametersProz` would return something different later, an open view has no command of its own to pick that up.

I want a `SimpleAction` that the controller owns, created in the constructor, whose `Execute` handler calls the existing `LoadData`. Initial load and reload then share one path and cannot drift apart. An alternative is to fetch the disciplines inside the `ObjectsGetting` handler on every request. That would repeat the read whenever the object space asks for objects, for whatever reason, whereas an explicit command makes it clear when the data is read. A plain refresh of the object space is probably not enough either, because the handler would supply the same loaded list again. The action namespaces are probably imported already, since the controller uses the usual framework types, but that is worth confirming at compile time.

Suppose the session parameters yield three disciplines when the view opens and a fourth becomes available afterwards. Today the open view stays at three until it is recreated. With the action, one click runs `LoadData` again and the view should show four. If the first load yields no disciplines, today's view stays empty. The action remains usable in that case because I set its `SelectionDependencyType` to `Independent`, so it needs no selected row. That setting matters here, since an empty list is exactly when a user is likely to want a reload.

The handler only loads when `ObjectSpace` is a `NonPersistentObjectSpace`, because the `ObjectsGetting` event that feeds the list belongs to that type. With any other object space the command does nothing. The reload may replace the object instances, so the selected row might not survive it; I accept that, because the user asks for fresh data. The action goes into the `View` category with its own caption and tooltip, so that it reads as different from a general refresh. Its identifier has to be unique in the application model, which still has to be checked against the other controllers. The class comment also needs to mention the reload, as it currently presents view creation as the only trigger.

A test should execute the action after the source has changed and check that the view then holds the new disciplines. A second case should start from an empty result, confirm that the action is enabled without a selection, and check that it fills the list. It is also worth pinning down that opening the view still loads the disciplines without anyone touching the command.

@@ -2,7 +2,8 @@
  * Presents the specific subject fields returned by Module.Helpers.SessionParametersProz in a list
  * view, without any persistence. Activation hooks ObjectsGetting on the non-persistent object
  * space. Creating the view controls triggers the load. The handler then supplies the loaded list
- * for ProzDiscipline requests. Deactivation unhooks the event.
+ * for ProzDiscipline requests. A reload action repeats the load on demand, so that changed session
+ * parameters reach a view that is already open. Deactivation unhooks the event.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -24,6 +25,26 @@
             // An empty list until LoadData runs, so requests before loading still receive a
             // collection.
             list = new List<Module.BusinessObjects.NonPersistent.ProzDiscipline>();
+
+            // The loaded list is a snapshot of the session parameters. This action lets the user
+            // replace it without reopening the view.
+            SimpleAction reloadAction = new SimpleAction(this, "NPProzSpecListReload", PredefinedCategory.View);
+            reloadAction.Caption = "Reload disciplines";
+            reloadAction.ToolTip = "Reads the specific subject fields again and updates the list";
+            reloadAction.ImageName = "Action_Refresh";
+
+            // Must stay available when the list is empty and nothing can be selected.
+            reloadAction.SelectionDependencyType = SelectionDependencyType.Independent;
+            reloadAction.Execute += ReloadAction_Execute;
+        }
+
+        private void ReloadAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Only a non-persistent object space raises ObjectsGetting, which supplies the list.
+            if (ObjectSpace is NonPersistentObjectSpace)
+            {
+                LoadData();
+            }
         }
 
         protected override void OnActivated()
